A launcher can only ever open one batch: the path it puts on the command line is fixed in the code, and the executable comes from a default shared by every launcher. Users need to open their own batch, and to pick another executable for a single launcher when necessary. Paths containing spaces must arrive whole, and relative paths should be resolved when the launcher is created. If the chosen batch does not exist at launch, the caller should get a file-not-found error. The generated open-batch statement should name the chosen batch too. Launchers created without arguments must behave as today.

The class is meant to start the analysis application with a batch file, yet nothing a caller does influences which batch that is. In `_Launch`, `info.Arguments` is assigned a literal path ending in `Spectrum2.b\default.batch.xml`, and the only constructor takes no parameters. Whatever batch a user has in front of them, `Launch` asks for that same one. This is a debugging setup that has stayed in the main path, and it is what stops the class from being useful beyond a developer's machine.

The executable has a milder version of the same problem. `_Launch` reads `debugExePath`, a static field, so code that wants another program has to change it for every launcher in the process. I want a choice that belongs to one instance, with the static field still acting as the fallback. It also has to be read at launch time as it is now, because other code may assign it between creating a launcher and calling `Launch`.

The batch is a property of what a launcher is for, so I take it in the constructor. An alternative is a parameter on `Launch`, but then the private `GenerateCodeBatch`, which needs the same path, would have to be handed it separately and the two could drift apart. Holding it in an instance field gives both one source. Turning the existing debug fields into public settings would be quicker, but it would spread the shared state that makes the executable awkward already.

So there are two additional constructors: one with the batch file, and one with the batch file and an executable. The shorter one delegates to the longer one with a null executable, and null there means the default. The parameterless constructor stays exactly as it is, leaving both new fields null. That null is the marker for a launcher without a chosen batch, and every later decision hangs on it.

For that default case the outcome has to be identical. The first element of `debugCode` holds the same path as the literal in `_Launch`, so I can fall back to `debugCode[0]` and stop spelling the path twice. It contains no space, so the argument string comes out character for character as it does now. The generated statement has its own default, `debugFilePath`, which points at a different batch. I keep that fallback separate, since merging the two would alter a result nobody asked to alter.

Once arbitrary paths are accepted, spaces matter. `ProcessStartInfo.Arguments` is one string which the started program splits again, so an unquoted path with a space would arrive as two arguments. Take `D:\Runs\Day 4\day4.batch.xml`. Today there is no way to pass it, and the application is told to open the `Spectrum2.b` batch. If I merely substituted the path, the program would receive `D:\Runs\Day` and `4\day4.batch.xml`. With quoting, `Arguments` becomes that path inside double quotes, and the program sees it as one argument.

I quote only when there is a space, so that the default command line stays untouched. Windows does not allow a double quote in a file name, so nothing inside the path needs escaping. The other classic trap is a trailing backslash just before the closing quote, which would escape it. A chosen path has to name an existing file before it gets that far, and a path ending in a backslash names a directory, so that form never reaches the quoting. A small private helper is therefore enough, and a general argument escaper would be more than this needs.

Relative paths are the next edge. The started program may interpret a relative path against a directory of its own, and the caller's current directory may move before `Launch` is called. Resolving with `Path.GetFullPath` in the constructor settles the meaning at the moment the caller states it. With a current directory of `D:\Runs\Day 4`, the input `day4.batch.xml` is stored as `D:\Runs\Day 4\day4.batch.xml`, and both the command line and the generated statement use that. A null or empty batch path is rejected there by `GetFullPath` itself, so I add no separate check.

The executable I leave as given. `Process.Start` can find a bare program name through the system's usual search, and expanding it to a full path would break that. A wrong executable still fails as it does now: `Process.Start` raises an exception, which goes through the existing handling in `Launch`.

A missing batch is different. `Process.Start` does not wait for the program, as the comment there says, so `Launch` would return normally and the failure would at best show up inside the other application. With user-supplied paths a mistyped name is the likeliest mistake, so I check `File.Exists` before starting and throw a `FileNotFoundException` carrying the path. Throwing inside `_Launch` means the error is covered by the `try` in `Launch` along with any other failure to start.

That check belongs at launch and not at construction, because a caller may reasonably create the launcher first and write the batch afterwards. It also applies only to a chosen batch. Today the built-in path is handed over without being looked at, and a launcher made without arguments should go on starting the application even where that debug batch is absent. The check cannot rule out the file vanishing a moment later, but it catches the ordinary case.

`GenerateCodeBatch` always builds its statement from `debugFilePath`. With the chosen path available, it would be inconsistent for the statement to open a different batch from the command line, so it takes the instance's batch first and falls back as before. No quoting belongs there: the path goes in as a string value and the language provider writes it as a literal. Passing the quoted form would put stray quote characters into the file name, which is why the helper is applied only where the arguments are assembled.

Tests should pin the default first: a launcher without arguments passes the built-in path unquoted and picks up the current value of `debugExePath`. With a tiny program that records its arguments as the executable, a batch in a folder with a space should arrive as exactly one argument, and a relative name should arrive as a full path even if the current directory changes before `Launch`. A nonexistent batch should raise `FileNotFoundException` with its `FileName` set and start nothing. Finally, two launchers with different executables should not affect each other.

@@ -1,6 +1,8 @@
 /*
  * Starts an external executable as a new process, passing a batch file path on its command line,
- * and traces entry, finish and errors around that start. Launch is the public entry: it traces
+ * and traces entry, finish and errors around that start. The batch file, and if need be the
+ * executable, are given to the constructor; without them the built-in debug paths are used. A
+ * given batch file must exist when Launch is called. Launch is the public entry: it traces
  * entry, calls _Launch, traces and rethrows any exception, and traces finish in every case. A
  * separate helper builds a CodeDom statement that calls CmdIcpOpenBatchFile with a one-element
  * string array and three further arguments, and writes it as source through a given
@@ -19,7 +21,8 @@
   /// <summary>
   /// Starts the IcpQuantAnalysis application with a batch file.
   /// Usage:
-  ///   Instantiate a Launcher and call Launch().
+  ///   Instantiate a Launcher with the batch file to open and call Launch().
+  ///   A Launcher created without a batch file opens the built-in debug batch.
   /// </summary>
   public class Launcher
   {
@@ -33,6 +36,10 @@
     private static string debugFilePath = @"C:\ICPCHEM\1\Data\QCConfigDebug.b\QCConfigDebug.batch.xml";
     private static string[] debugCode = new string[] { @"C:\ICPCHEM\1\Data\Spectrum2.b\default.batch.xml" };
     private static System.CodeDom.Compiler.TempFileCollection s_tempFiles;
+    // full path of the batch file chosen by the caller, null to use the built-in debug batch
+    private string m_batchFile = null;
+    // executable chosen by the caller, null to use debugExePath as it is set at launch time
+    private string m_exePath = null;
     private string m_language = "CSharp";
 
     /// <summary>
@@ -42,8 +49,38 @@
     {
     }
     /// <summary>
+    /// Creates a new Launcher object that opens the given batch file in the default executable.
+    /// </summary>
+    /// <param name="batchFile">
+    /// The batch file to open. A relative path is resolved against the current directory now,
+    /// not when Launch is called.
+    /// </param>
+    public Launcher(string batchFile)
+      : this(batchFile, null)
+    {
+    }
+    /// <summary>
+    /// Creates a new Launcher object that opens the given batch file in the given executable.
+    /// </summary>
+    /// <param name="batchFile">
+    /// The batch file to open. A relative path is resolved against the current directory now,
+    /// not when Launch is called.
+    /// </param>
+    /// <param name="exePath">
+    /// The executable to start, or null for the default one.
+    /// </param>
+    public Launcher(string batchFile, string exePath)
+    {
+      m_batchFile = Path.GetFullPath(batchFile);
+      // The executable is kept as given, so that a bare program name can still be searched for.
+      m_exePath = exePath;
+    }
+    /// <summary>
     /// The primary public method, it starts the analysis application.
     /// </summary>
+    /// <exception cref="FileNotFoundException">
+    /// The batch file given to the constructor does not exist.
+    /// </exception>
     public void Launch()
     {
       Trace.WriteLineIf(ts.TraceInfo, "Enter - Launch", CatEnter);
@@ -65,7 +102,14 @@
     }
     private void _Launch()
     {
-      string exePath = debugExePath;
+      string exePath = m_exePath ?? debugExePath;
+
+      // The started program is not waited for, so a missing batch file has to be reported here;
+      // afterwards the caller would not learn of it. The built-in debug batch is not checked.
+      if (m_batchFile != null && !File.Exists(m_batchFile))
+      {
+        throw new FileNotFoundException("The batch file to open does not exist.", m_batchFile);
+      }
 
       CodeDomProvider provider = null;
       StreamWriter sw = null;
@@ -73,7 +117,7 @@
       {
         ProcessStartInfo info = new ProcessStartInfo();
         info.FileName = exePath;
-        info.Arguments = @"C:\ICPCHEM\1\Data\Spectrum2.b\default.batch.xml";
+        info.Arguments = QuotePath(m_batchFile ?? debugCode[0]);
         // Process.Start does not wait for the started program, so Launch returns as soon as the
         // process is created; a missing executable raises an exception that Launch traces and
         // rethrows.
@@ -92,11 +136,25 @@
       }
     }
 
+    /// <summary>
+    /// Returns the path as a single command line argument, in double quotes if it has a space.
+    /// </summary>
+    private static string QuotePath(string path)
+    {
+      if (path.IndexOf(' ') < 0)
+      {
+        return path;
+      }
+      // A Windows file name cannot contain a double quote, so nothing inside needs escaping.
+      return "\"" + path + "\"";
+    }
+
     private void GenerateCodeBatch(CodeDomProvider provider, CodeGeneratorOptions options,
                               TextWriter writer)
     {
+      // The path is not quoted here, the provider writes it as a string literal.
       System.CodeDom.CodeStatement statement =
-        CreateOpenAnalysisStatement(debugFilePath);
+        CreateOpenAnalysisStatement(m_batchFile ?? debugFilePath);
       // The statement is written alone, not wrapped in a method or class, in the syntax of
       // whichever language provider is passed in.
       provider.GenerateCodeFromStatement(statement, writer, options);
